GetCertificateDataByKey can fail or return the wrong certificate when the key being looked up is DSA. Each DSA parameter is compared only over the length of the certificate key's value, and the other key's value is indexed blindly. A shorter or missing value therefore throws out of the search instead of being treated as "not this certificate". A longer value whose leading bytes agree is accepted as a match.

DSA matching should require each compared parameter to agree in length and in every byte. Any difference should simply move on to the next certificate. RSA matching already checks lengths and should behave as it does now.

GetCertificateDataByKey walks the certificates returned by GetX509CertificatesData in KeyInfo order. It turns each one into a key through GetPublicKeyByCertData and compares that key with the caller's key. The RSA branch is careful: it checks that exponent and modulus have equal lengths on both sides before comparing any bytes. The DSA branch is not. It exports both parameter sets and then walks G, J, P, Q, Seed, X and Y. For each, when the certificate key's array is non-null, a loop runs from 0 to that array's Length and indexes the other key's array with the same index.

That loop has three defects, all caused by using only one array to bound the comparison. If the caller's array is null, indexing it throws a NullReferenceException. If the caller's array is shorter, the loop runs past its end and throws an IndexOutOfRangeException. If the caller's array is longer but starts with the same bytes, the loop finishes with chk still true and the parameter counts as equal, although the values differ.

Neither exception is caught anywhere in the method. Callers in the verification path pass a key obtained from GetPublicKeys straight into GetCertificateDataByKey, so a raw framework exception would probably surface from signature verification. The method's own failures are otherwise reported as ESigSignException with a detail code, so this is out of line with them.

Take a concrete case. The certificate key exports G = {0x02, 0x03} and the caller's key has G = {0x02}. Today the loop compares index 0, finds 0x02 equal, then reads wkDSAG[1] and throws. Under the new rule the lengths 2 and 1 differ, so G does not match and the search continues with the next certificate. That certificate may well be the right one.

A second case: the certificate key has Y = {0x05, 0x06} and the caller's key has Y = {0x05, 0x06, 0x07}. Today the loop stops after two bytes, every other parameter passes, and certificates[i] is returned for a key that is not the same. Under the new rule the length check fails, Y is a mismatch, and that certificate is skipped.

One alternative is to copy the RSA approach into the DSA branch, adding a length check in front of each of the seven loops. That keeps the repetitive shape: seven near-identical blocks, each with its own loop variable, a shared chk flag and continue. It is exactly where this inconsistency crept in.

Instead I want a single private static helper that compares two byte arrays as values. Both must be non-null, the lengths must be equal, and every byte must agree. A second small helper expresses the DSA rule that is already in place: a parameter the certificate key does not hold is not compared at all. It returns true when the certificate's value is null and otherwise defers to the strict comparison.

The DSA branch then becomes one condition that chains these checks over G, J, P, Q, Seed, X and Y in the existing order, and returns certificates[i] only when all of them hold. Because && short-circuits, the order of evaluation stays as it is now. The first mismatch stops the comparison.

The old code used continue to move to the next certificate. The new condition simply falls out of the else-if when it is false, and nothing follows it inside the loop body, so the loop proceeds to the next certificate either way.

I am deliberately keeping the "skip when the certificate's value is null" rule rather than requiring both sides to be null or both present. The certificate key is built by GetPublicKeyByCertData from only P, Q, G and Y. Its exported J, Seed and X may therefore be absent, while a key taken from a DSAKeyValue clause may carry J and Seed. Requiring symmetry would turn today's legitimate matches into misses. X in particular is the private value, and ExportParameters(false) leaves it null, so its check is normally skipped as before. The comment above the comparison needs to say this, since the old text about "indexing follows its length" and continue becomes false.

The RSA branch stays as it is. It already guards lengths, and rewriting it would be churn without a behavioural reason. The new helper has the same semantics as its two loops, so a later tidy-up could adopt it, but that is not this task.

The casts to DSACryptoServiceProvider are also untouched. They are chosen by KeyExchangeAlgorithm being null, and that assumption lies outside the comparison problem. The exception raised for a key type that is neither RSA nor DSA also stays. Parameters that are still never compared, such as Counter, remain uncompared. I am not widening what identifies a DSA key, only making the comparison of the parameters already chosen correct.

The file's header comment says GetCertificateDataByKey compares exported parameters byte by byte. That is still true, but it should now also say that a length difference or a missing value counts as a mismatch rather than a failure. I will also add remarks to the method's documentation stating the matching rule, because callers can now observe that the method skips such certificates instead of throwing.

The helpers are tiny and pure, and they will run many times per search. Unlike ConvertIntToByteArray, I will not give them MCESigTrace enter and exit calls, which would only flood the trace.

A test should pin down the DSA cases through GetCertificateDataByKey with hand-built parameter sets. Identical P, Q, G and Y should return the certificate. A caller key with a shorter G should return null (or the next matching certificate) without throwing. A caller key with a longer Y sharing the prefix should not match. A certificate key without J should match a caller key that carries J. At the helper level, {1,0,1} against {1,0,1} should be true, while {1,0,1} against {1,0,1,0}, and anything against null, should be false. An RSA case with equal exponent and modulus should still return its certificate, to show that branch is unaffected.

@@ -4,7 +4,8 @@
  * framework. GetPublicKey walks KeyInfo with an enumerator kept in a field across calls.
  * GetPublicKeys and GetX509CertificatesData each make one fresh pass over KeyInfo, and
  * GetCertificateDataByKey matches a key against every certificate by comparing exported parameters
- * byte by byte. GetPublicKeyByCertData is the shared step that turns a certificate's raw bytes
+ * byte by byte, treating a difference in length or a missing value as a mismatch rather than a
+ * failure. GetPublicKeyByCertData is the shared step that turns a certificate's raw bytes
  * into an RSA or DSA provider. Decoding failures are logged through MCESigTrace and raised as
  * ESigSignException, with a detail code that marks the step that failed.
  */
@@ -98,6 +99,41 @@
 
 			MCESigTrace.trace(m_className, mName, 0, "exit");		// パフォーマンス測定時に設定
 			return Num;
+		}
+
+		/// <summary>
+		/// Compares one exported key parameter of a certificate key with the same parameter of the
+		/// key being searched for. The values match only when both are present, have the same
+		/// length and agree byte by byte; for example {1,0,1} matches {1,0,1} but neither
+		/// {1,0,1,0} nor null.
+		/// </summary>
+		private static bool IsSameKeyParameter(byte[] certValue, byte[] keyValue)
+		{
+			if( certValue == null || keyValue == null ) {
+				return false;
+			}
+			if( certValue.Length != keyValue.Length ) {
+				return false;
+			}
+			for( int i = 0; i < certValue.Length; i++ ) {
+				if( certValue[i] != keyValue[i] ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a parameter that the certificate key may not hold. A null value on the
+		/// certificate side is not compared and counts as a match; otherwise both values must
+		/// match as in IsSameKeyParameter.
+		/// </summary>
+		private static bool IsSameOptionalKeyParameter(byte[] certValue, byte[] keyValue)
+		{
+			if( certValue == null ) {
+				return true;
+			}
+			return IsSameKeyParameter( certValue, keyValue );
 		}
 
 		#endregion
@@ -308,6 +344,12 @@
 		/// <returns>
 		/// 公開鍵情報に一致する証明書情報
 		/// </returns>
+		/// <remarks>
+		/// A compared parameter matches only when both keys hold it with the same length and the
+		/// same bytes; for DSA, parameters the certificate key does not hold are not compared. A
+		/// certificate whose key differs in any compared parameter is skipped, and null is
+		/// returned when no certificate matches.
+		/// </remarks>
 		public X509Certificate GetCertificateDataByKey( AsymmetricAlgorithm key ) 
 		{
 			const string mName = "GetCertificateDataByKey";				// パフォーマンス測定時に設定
@@ -383,92 +425,20 @@
 							byte[]			wkDSAX	= wkDSA.X;
 							byte[]			wkDSAY	= wkDSA.Y;
 
-							bool chk = true;
 							// Each DSA parameter is compared only when the certificate key's array
-							// is non-null, and indexing follows its length. A mismatch uses
-							// continue to move on to the next certificate.
-							if( pDSAG != null ) {
-								for( int i1 = 0; i1 < pDSAG.Length; i1++ ) {
-									if( !pDSAG[i1].Equals( wkDSAG[i1] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
+							// is non-null; the other key's array must then have the same length and
+							// the same bytes. The first mismatch moves on to the next certificate
+							// instead of failing the search. ExportParameters(false) leaves the
+							// private value X null, so its check is normally skipped.
+							if( IsSameOptionalKeyParameter( pDSAG, wkDSAG )
+								&& IsSameOptionalKeyParameter( pDSAJ, wkDSAJ )
+								&& IsSameOptionalKeyParameter( pDSAP, wkDSAP )
+								&& IsSameOptionalKeyParameter( pDSAQ, wkDSAQ )
+								&& IsSameOptionalKeyParameter( pDSASeed, wkDSASeed )
+								&& IsSameOptionalKeyParameter( pDSAX, wkDSAX )
+								&& IsSameOptionalKeyParameter( pDSAY, wkDSAY ) ) {
+								return certificates[i];
 							}
-
-							if( pDSAJ != null ) {
-								for( int i2 = 0; i2 < pDSAJ.Length; i2++ ) {
-									if( !pDSAJ[i2].Equals( wkDSAJ[i2] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
-							}
-							if( pDSAP != null ) {
-								for( int i3 = 0; i3 < pDSAP.Length; i3++ ) {
-									if( !pDSAP[i3].Equals( wkDSAP[i3] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
-							}
-							if( pDSAQ != null ) {
-								for( int i4 = 0; i4 < pDSAQ.Length; i4++ ) {
-									if( !pDSAQ[i4].Equals( wkDSAQ[i4] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
-							}
-							if( pDSASeed != null ) {
-								for( int i5 = 0; i5 < pDSASeed.Length; i5++ ) {
-									if( !pDSASeed[i5].Equals( wkDSASeed[i5] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
-							}
-							// ExportParameters(false) leaves the private value X null, so this
-							// check is normally skipped.
-							if( pDSAX != null ) {
-								for( int i6 = 0; i6 < pDSAX.Length; i6++ ) {
-									if( !pDSAX[i6].Equals( wkDSAX[i6] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
-							}
-							if( pDSAY != null ) {
-								for( int i7 = 0; i7 < pDSAY.Length; i7++ ) {
-									if( !pDSAY[i7].Equals( wkDSAY[i7] ) ) {
-										chk = false;
-										break;
-									}
-								}
-								if( !chk ) {
-									continue;
-								}
-							}
-
-							return certificates[i];
 						}
 						else {
 							// Any key type other than RSA or DSA ends the whole search with an
